Tidy up the way SVG elements are built from XML in SvgElement. FromXElement currently mixes two jobs: picking the shape type for a node name, and filling in the owner, classes, style and transform that every shape shares. A local variable threads through all eight cases and is null-checked afterwards, so the rule for unsupported names is hard to see. The two stroke getters also spell out a fallback that the transform getters express in one line. Make each job readable on its own and the fallbacks consistent, with the same results for every caller.

FromXElement does two things in one body. It maps a node's local name to one of eight concrete parsers, and then it sets the attributes every element has: owner, style classes, style and transform. Both jobs hang on one mutable local, element, which starts as null, is assigned in each case followed by a break, and is tested again after the switch before the shared part runs.

The cost is in reading it. To learn what happens to an unsupported name such as text, I have to notice that the switch has no default, remember that element began as null, see that the shared block is skipped, and reach the final return. The rule is correct, and the summary states it, but the code only implies it. Anyone adding a ninth shape also has to repeat the assign-and-break pattern in a method that is mostly about something else.

I want FromXElement to read as a short sequence: reject a null node, create the element, give up if the name is unknown, apply the shared attributes, return. The name mapping goes into a private static CreateElement where each case returns directly and an explicit default returns null. The shared part goes into a private instance method, ApplySharedAttributes, which sets the properties on the element it is called on.

I considered a dictionary from name to factory delegate. It would shorten the mapping further, but it needs a static table and delegate types, and it makes stepping through a parse less direct. With eight fixed names, the switch is already the clearest form once the local and the breaks are gone. A switch expression would be tighter still, but it needs a newer language version than anything in these lines demands, so I stay with the statement form.

Order matters in the shared part. The concrete parser runs first, and the shared values then override whatever it set for the same properties. ApplySharedAttributes is therefore called only after CreateElement has returned, and inside it the sequence stays owner, classes, style, transform. If one of those parsing calls throws, it throws at the same point relative to the others as it does now. I keep the explanation of the override as the summary of the new method, since that is where the next reader will need it.

Take a rect node with a class and a transform attribute. Today element becomes the result of SvgRectangle.FromXElement, the break leaves the switch, the null test passes and the four properties are set. With the new shape CreateElement returns that same SvgRectangle result, FromXElement sees it is not null, and ApplySharedAttributes makes the same four assignments from the same calls. For a text node, element stays null today and null comes back; afterwards the default case returns null and FromXElement returns null before touching any shared attribute.

A concrete parser could itself return null for a node it cannot read. The present null test covers that as well as unknown names, so the check in FromXElement has to sit on the returned value and not on the name. It does, so that case still ends in null and not in an exception from ApplySharedAttributes.

The stroke getters are the other awkward spot. GetStrokeWidthValue and GetStrokeColor each test Style for null, call through, and otherwise return the parameter. The matrix getters already write the same idea as a null-conditional call with a fallback after the ?? operator. Bringing the stroke getters to that form makes the fallback look alike across the accessors.

The operator only falls back on null, and that is what makes the swap safe. With Style null, GetStrokeWidthValue(2) gives 2 before and after. With a Style whose own method returns 0, the lifted value is a present 0, so the result is 0 both ways and the default does not creep in. The same holds for colours: an empty Color from the style is a value, not a missing one, so it is returned as it is now. This relies on the SvgStyle methods returning plain float and Color, which is probably so given how their results are returned here.

GetStrokeColor has an oddity its comment already records: when a style exists, the call passes default(Color) and not the caller's defaultColor. It is tempting to pass the argument through while I am on that line, but that would change rendered colours for elements that have a style without a stroke, and this work is meant to leave results alone. The argument stays default(Color) and the comment above it remains accurate.

One comment does need mending. The summary of FromXElement speaks of element names not listed below, and after the split the list lives in another method, so it should point to CreateElement instead. The public signature does not move: SvgClipPath calls SvgElement.FromXElement with an owner and a child node, and the shape classes declare their own static methods of that name. Because both new methods are private, they cannot clash with anything a derived class defines.

A test should pin the behaviour that must hold across the split. Each of the eight names should give its matching type with Owner set to the file passed in, a null node and an unknown name should both give null, and a shape with a transform should have Transform filled after parsing. For the getters, I would cover a null Style returning the supplied default for both width and colour, and a present Style whose width is 0 returning 0 even when the default is something else.

@@ -36,56 +36,62 @@
         public abstract RectangleF GetBounds();
 
         /// <summary>
-        /// Returns null for a null node or for any element name not listed below, so callers must
+        /// Returns null for a null node or for any element name unknown to CreateElement, so callers must
         /// handle null.
         /// </summary>
         public static SvgElement FromXElement(SvgFile owner, XElement xelem)
         {
             if (xelem == null) return null;
 
-            SvgElement element = null;
+            SvgElement element = CreateElement(owner, xelem);
+            if (element == null) return null;
+
+            element.ApplySharedAttributes(owner, xelem);
+            return element;
+        }
+
+        /// <summary>
+        /// Builds the concrete element for the node's local name, without the shared attributes.
+        /// Returns null for an unsupported name.
+        /// </summary>
+        private static SvgElement CreateElement(SvgFile owner, XElement xelem)
+        {
             switch (xelem.Name.LocalName)
             {
                 case "g":
-                    element = SvgGroup.FromXElement(owner, xelem);
-                    break;
+                    return SvgGroup.FromXElement(owner, xelem);
                 case "path":
-                    element = SvgPath.FromXElement(owner, xelem);
-                    break;
+                    return SvgPath.FromXElement(owner, xelem);
                 case "polygon":
-                    element = SvgPolygon.FromXElement(owner, xelem);
-                    break;
+                    return SvgPolygon.FromXElement(owner, xelem);
                 case "polyline":
-                    element = SvgPolyline.FromXElement(owner, xelem);
-                    break;
+                    return SvgPolyline.FromXElement(owner, xelem);
                 case "rect":
-                    element = SvgRectangle.FromXElement(owner, xelem);
-                    break;
+                    return SvgRectangle.FromXElement(owner, xelem);
                 case "ellipse":
-                    element = SvgEllipse.FromXElement(owner, xelem);
-                    break;
+                    return SvgEllipse.FromXElement(owner, xelem);
                 case "circle":
-                    element = SvgCircle.FromXElement(owner, xelem);
-                    break;
+                    return SvgCircle.FromXElement(owner, xelem);
                 case "line":
-                    element = SvgLine.FromXElement(owner, xelem);
-                    break;
+                    return SvgLine.FromXElement(owner, xelem);
+                default:
+                    return null;
             }
+        }
 
-            // Shared attributes are applied only after the concrete shape is built, and override
-            // whatever that shape's own parser set for them.
-            if (element != null)
-            {
-                element.Owner = owner;
-                // Class is taken as a list of names from the class attribute.
-                element.StyleClasses = SvgFile.GetStringList(XmlUtils.GetValue(xelem.Attribute("class")));
-                element.Style = SvgStyle.FromXElement(owner, xelem);
-                // No transform attribute is passed on as null; GetBounds treats a null Transform
-                // as untransformed.
-                element.Transform = SvgTransformation.ParseTransform(XmlUtils.GetValue(xelem.Attribute("transform")));
-            }
-
-            return element;
+        /// <summary>
+        /// Sets the attributes every element has. Called only after the concrete shape is built,
+        /// and overrides whatever that shape's own parser set for them.
+        /// </summary>
+        private void ApplySharedAttributes(SvgFile owner, XElement xelem)
+        {
+            Owner = owner;
+            // Class is taken as a list of names from the class attribute.
+            StyleClasses = SvgFile.GetStringList(XmlUtils.GetValue(xelem.Attribute("class")));
+            Style = SvgStyle.FromXElement(owner, xelem);
+            // No transform attribute is passed on as null; GetBounds treats a null Transform
+            // as untransformed.
+            Transform = SvgTransformation.ParseTransform(XmlUtils.GetValue(xelem.Attribute("transform")));
         }
 
         /// <summary>
@@ -95,8 +101,7 @@
         /// <returns>Stroke width value set for element, otherwise default value</returns>
         public float GetStrokeWidthValue(float defaultValue = 1)
         {
-            if (Style != null) return Style.GetStrokeWidthValue(defaultValue);
-            return defaultValue;
+            return Style?.GetStrokeWidthValue(defaultValue) ?? defaultValue;
         }
 
         /// <summary>
@@ -105,8 +110,7 @@
         /// </summary>
         public Color GetStrokeColor(Color defaultColor = default)
         {
-            if (Style != null) return Style.GetStrokeColor(default(Color));
-            return defaultColor;
+            return Style?.GetStrokeColor(default(Color)) ?? defaultColor;
         }
 
         /// <summary>
